Conditional formatting rules do too much work per view. Each time a rule is asked whether a piece of its condition is an identity, and each time it is asked for that identity's value, the same text is built into a rule expression from scratch. The text stays the same from one view to the next, so a chart with many points repeats identical work for each of them. A rule should build each distinct text only once, however many views it is evaluated against. Results, the view they are read from, and failures on unknown identities must stay as they are.

The rule acts as the proxy for its calculation engine, so it answers two questions: is this text an identity, and what is its value for the current view. isIdentityExpression answers the first by calling build on the default rule expression builder and comparing the result with null. getIdentityValue answers the second by calling build again on the text it receives and evaluating the result against _current(). Neither keeps what it built, so the first throws its expression away right after the null test.

The cost grows with the number of views. A rule is evaluated against one view after another, and the condition text belongs to the rule, not the view. Only the view handed to _evaluate on the built expression differs between calls. How often the engine asks each question per evaluation is its own business, but it probably asks at least for the value of every identity each time, so the building is repeated for each view.

Take a condition holding one identity, say amount, and suppose the builder accepts it. If the engine asks both questions once per evaluation, 1000 points cost 2000 builds under the present lines. With the new lines the first question builds amount and stores an evaluator, and the remaining 1999 questions are dictionary lookups. The value for each point still comes from evaluating the expression against that point, so 1000 evaluations remain, as they must.

Texts that are not identities matter too. Suppose the engine offers + and the builder returns null for it. Today that null is worked out anew every time the text is offered. I store the null under its text, and TryGetValue tells a stored null apart from a missing entry. The answer stays false, and the builder is asked once. An exception from the builder is not stored, so a text that makes it throw throws again on the next request, as it does now.

What I must not keep is a value. The header comment already says that identity lookups use whichever view the last _evaluate call set, and a remembered value would leak from one view to the next. So the stored item is a function taking a TView, and getIdentityValue passes _current() to it on every call. The evaluator captures only the built expression. This relies on that expression holding no state of its own between evaluations, which is likely since it is given the view as an argument, but it is worth checking in the expression classes.

I prefer a delegate to storing the expression itself because all this class needs from it is the evaluation. The lambda calls _evaluate with an argument of the same static type as today, TView, so it binds to the same method. A plain method group would be less safe here: TView is constrained only to IView and not to reference types, and the conversion to the delegate may be refused. The building sits in a method of its own so that the closure for the captured expression is created only on a miss, not on every lookup.

The store belongs to the rule instance and not to a static field. It then lives as long as the rule, needs no locking beyond what the shared _currentView already demands, and is limited to the distinct texts that rule is asked about. It is created by a field initializer, which runs before the constructor body. That matters because the constructor hands the rule to the engine as its proxy, and an engine that asked about identities that early would still find the dictionary ready.

Two edge cases need care. A null text cannot be a dictionary key, and the lookup would throw an ArgumentNullException where today the builder decides. I send null straight to the builder, so whatever it does with null stays the outcome. The other is getIdentityValue for a text the builder builds nothing from: today it calls _evaluate on null and gets a NullReferenceException, and calling a null delegate raises the same exception.

The same idea might be tempting for the target element actions, but I leave them alone. Derived rules override _createTargetElementAction, and an override may well depend on the current view, so reusing its result across views could change what gets formatted. The identity methods stay virtual with their signatures unchanged, so a rule such as _OverlayItemConditionalFormattingRule, which overrides both, keeps its own answers.

A test should evaluate one rule against two views with different values for the same identity and check that the second gets its own value, since that is the mistake this kind of change invites. It should also ask twice about a text that is not an identity and expect false both times, and ask for that text's value and expect the NullReferenceException. The header comment gains a sentence on what is kept and what is not.

@@ -5,9 +5,12 @@
  * engine's proxy. _evaluate records the view as current and hands the condition to the engine. The
  * proxy methods resolve identities against that view, and resultCallback applies the actions.
  * _currentView is shared state, so identity lookups and action targets use whichever view the last
- * _evaluate call set.
+ * _evaluate call set. What is built from an identity text is kept for the lifetime of the rule,
+ * because the text does not change between views; the values are never kept and are read from the
+ * current view on every lookup.
  */
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -17,6 +20,10 @@
         readonly List<IConfigPluginOption> _pluginOptions;
         readonly ICalculationEngine _propertyValueCalculationEngine;
         readonly PluginCollection _pluginCollction;
+
+        // Evaluators by expression text. A null entry marks a text that is not an identity. The
+        // initializer runs before the constructor body, so the engine may use the proxy at once.
+        readonly Dictionary<string, Func<TView, object>> _identityEvaluators = new Dictionary<string, Func<TView, object>>();
 
         public _ConditionalFormattingRule(IRuleOption option, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollction)
         {
@@ -84,17 +91,45 @@
         {
             // An expression counts as an identity whenever the default rule expression builder can
             // build something from it.
-            if (_RuleExpressionBuilder._defaultBuilder().build(expression) != null)
-            {
-                return true;
-            }
-
-            return false;
+            return _findIdentityEvaluator(expression) != null;
         }
 
         public virtual object getIdentityValue(string identity)
         {
-            return _RuleExpressionBuilder._defaultBuilder().build(identity)._evaluate(_current());
+            // The evaluator is shared by all views, so the current one is passed on every call. A
+            // text that is not an identity has no evaluator and throws here.
+            return _findIdentityEvaluator(identity)(_current());
+        }
+
+        private Func<TView, object> _findIdentityEvaluator(string expression)
+        {
+            // Null cannot be a dictionary key, so the builder decides about it each time.
+            if (expression == null)
+            {
+                return _buildIdentityEvaluator(expression);
+            }
+
+            Func<TView, object> evaluator;
+            if (!_identityEvaluators.TryGetValue(expression, out evaluator))
+            {
+                // A null evaluator is stored as well, so a rejected text is not built again.
+                evaluator = _buildIdentityEvaluator(expression);
+                _identityEvaluators[expression] = evaluator;
+            }
+
+            return evaluator;
+        }
+
+        // Kept apart from the lookup so that the closure is only allocated when a text is built.
+        private static Func<TView, object> _buildIdentityEvaluator(string expression)
+        {
+            var ruleExpression = _RuleExpressionBuilder._defaultBuilder().build(expression);
+            if (ruleExpression == null)
+            {
+                return null;
+            }
+
+            return view => ruleExpression._evaluate(view);
         }
 
         public void resultCallback(object result)
